When the example site fails to come up, the test fixture gives almost nothing to go on. The start script's output is thrown away, so a failed build or a busy port shows up only as a bare connection error once the 300-second wait ends, or as soon as the script dies. On a timeout the script is also left running, because the fixture is never created and nothing stops it. A failed start should stop the script and fail with a message that says whether the script exited (and with which code) or simply never answered, followed by the last lines it printed.

The fixture constructor starts the script with bash, redirects only standard output and attaches an empty OutputDataReceived handler. The comment says plainly that the output is drained and dropped so the pipe cannot fill. Standard error is not redirected at all. It goes wherever the test host's stderr goes, which under a test runner usually means it is lost or buried. The polling loop then retries GetStringAsync once a second. Its exception filter stops catching once DateTime.Now reaches until or once the script has exited, and from then on the raw exception from Wait() escapes.

That exception is an AggregateException around an HttpRequestException, or around a cancellation if the 180-second client timeout fires. It says that 127.0.0.1:8080 refused the connection, and nothing more. It does not say whether the script crashed, what its exit code was, or what it printed while it tried to build and start the page. Whoever reads the failing run has to start the script by hand to find out. There is a second gap in the same path. When the constructor throws, xUnit never gets a fixture instance and so never calls Dispose. In the timeout case the script, and whatever server it launched, keeps running after the test run.

I want to keep a bounded tail of what the script prints on both streams. I will use a Queue<string> capped by a constant OutputLines, locked because the two async readers call back on pool threads. I need a cap rather than a growing list or StringBuilder because the original concern still holds: a chatty script that runs for the whole test session must not grow memory without limit. The pipes keep being drained exactly as before; the handlers now store each line instead of discarding it. Null data marks the end of a stream, and the Keep helper skips it. Redirecting standard error means the script's error output no longer reaches the test host's console directly. I accept that, because it now comes back inside the failure message, which is where it is useful.

For the failure itself I add a second, unfiltered catch after the existing filtered one. The filtered catch keeps its exact condition, so retries behave as they do today. When the filter declines, the new catch decides why. I read HasExited once into a local so the message and the decision to stop the script agree even if the process exits in between. Exited gives "example/start exited with code N". Otherwise the message is that Url gave no answer within StartSeconds seconds. If the script is still running I call Dispose, which already sends SIGTERM and waits up to 20 seconds. Then I throw an InvalidOperationException with the reason, a newline and the output tail, and keep the original exception as InnerException so the HTTP detail is not lost.

I considered stopping the script only through a finally or a try around the whole constructor. But the only way the constructor can fail after the process has started is through this loop, so the catch is the natural place. Calling Dispose reuses the one stop routine instead of duplicating the kill command. Making the fixture retry harder or extend the deadline would not help here, since the problem is diagnosis, not patience.

The 300 used for until moves into a constant StartSeconds so the message and the deadline cannot drift apart. The comment about polling for up to 300 seconds stays true. The header comment and the "drained and dropped" comment become false and are rewritten. Get and PostBack are untouched, so every caller keeps getting the same strings and exceptions as today.

Consider a script that fails to build and exits with code 1 after printing an error. Today the filter sees HasExited true on the next failed poll, and the test reports only a connection-refused AggregateException. With the change, the same poll lands in the new catch: exited is true, Dispose is skipped, and the message reads "example/start exited with code 1; last output of the script:", followed by the build error lines that were captured. Now consider a script that starts but never serves the page. Today the run fails after 300 seconds with a connection error and leaves the script running. With the change the message says the page gave no answer within 300 seconds, shows the tail, and the script has already been sent SIGTERM.

One edge case: if the script prints nothing at all, the tail reads "(nothing)" instead of an empty line after the colon, so the message does not look cut off. Another: Dispose waits at most 20 seconds, so output printed during shutdown may or may not be in the tail. That is fine, because the reason line does not depend on it. ExitCode is only read when HasExited was true, so it cannot throw.

A test for this would point the fixture at a start script that prints a known line and exits non-zero. It should check that the exception is an InvalidOperationException whose message contains the exit code and that line. With a script that sleeps, a short deadline should leave no process behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the example site as one shared xUnit fixture: the constructor finds the repository root,
- * starts the script and blocks until the page answers; Get and PostBack then reuse one HttpClient
- * against it, and Dispose stops the script.
+ * starts the script and blocks until the page answers, or stops the script and fails with the tail
+ * of its output when the page never does; Get and PostBack then reuse one HttpClient against it,
+ * and Dispose stops the script.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public string Root = AppContext.BaseDirectory;
         private Process start;
         private HttpClient http = new HttpClient();
+        private const int StartSeconds = 300;
+        private const int OutputLines = 50;
+        private Queue<string> output = new Queue<string>();
 
         public ExampleSite()
         {
@@ -30,22 +34,53 @@
             // GetDirectoryName return the parent, not the same folder.
             while (!File.Exists(Path.Combine(this.Root, "example", "start")))
                 this.Root = Path.GetDirectoryName(this.Root.TrimEnd('/'));
-            this.start = Process.Start(new ProcessStartInfo("bash", Path.Combine(this.Root, "example", "start")) { RedirectStandardOutput = true });
-            // Output is drained and dropped so a full pipe cannot stall the script.
-            this.start.OutputDataReceived += (sender, e) => { };
+            this.start = Process.Start(new ProcessStartInfo("bash", Path.Combine(this.Root, "example", "start")) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are drained so a full pipe cannot stall the script; only the last
+            // OutputLines lines are kept, for the message of a failed start.
+            this.start.OutputDataReceived += (sender, e) => this.Keep(e.Data);
+            this.start.ErrorDataReceived += (sender, e) => this.Keep(e.Data);
             this.start.BeginOutputReadLine();
+            this.start.BeginErrorReadLine();
             this.http.Timeout = TimeSpan.FromSeconds(180);
             // Polls each second for up to 300 seconds; the exception filter lets the failure
             // escape once the deadline passes or the script has exited.
-            DateTime until = DateTime.Now.AddSeconds(300);
+            DateTime until = DateTime.Now.AddSeconds(StartSeconds);
             while (true) {
                 try {
                     this.http.GetStringAsync(Url).Wait();
                     return;
                 } catch (Exception) when (DateTime.Now < until && !this.start.HasExited) {
                     Thread.Sleep(1000);
+                } catch (Exception e) {
+                    // A throwing constructor leaves no fixture for xUnit to dispose, so a script
+                    // that is still running is stopped here before the failure is reported.
+                    bool exited = this.start.HasExited;
+                    string why = exited
+                        ? "example/start exited with code " + this.start.ExitCode
+                        : "no answer from " + Url + " within " + StartSeconds + " seconds";
+                    if (!exited)
+                        this.Dispose();
+                    throw new InvalidOperationException(why + "; last output of the script:" + Environment.NewLine + this.Tail(), e);
                 }
             }
+        }
+
+        private void Keep(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+            lock (this.output) {
+                this.output.Enqueue(line);
+                if (this.output.Count > OutputLines)
+                    this.output.Dequeue();
+            }
+        }
+
+        private string Tail()
+        {
+            lock (this.output)
+                return this.output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, this.output);
         }
 
         public string Get(string query)
